Reading an applied assembly into an instance that already holds data piles the new links, points and shapes on top of the old ones. A read should leave the instance with only what the stream contains, subassemblies included. It is fine if AppliedSubassemblies returns a different collection object after a read.

Read appends to whatever the instance already holds, and its own summary says that reading twice accumulates duplicates. Nothing empties calculatedLinks, calculatedPoints or calculatedShapes beforehand. Take a stream with 2 links, 3 points and 1 shape: a first read into a new instance gives 2, 3 and 1, but a second read of the same data gives 4, 6 and 2. Anything that later counts or writes that instance then probably works from doubled geometry. With the new lines, the second read gives 2, 3 and 1 again.

For the three lists, Clear at the top of Read is enough, and anyone holding a reference to one of them keeps seeing the current contents. The subassembly collection is different: it is its own type with its own state, and its reading probably appends in the same way. Rather than rely on how it resets itself, I give Read a new Dex3ExportAppliedSubAssemblies, built just as the field initialiser does. That means the field can no longer be readonly, while the three lists stay readonly.

The cost is that a reference taken from AppliedSubassemblies before a read goes stale, so I say so in the summary. The callers I know of construct a Dex3ExportAppliedAssembly and read into it straight away, so they get the same result as today; clearing empty lists does nothing. The exporter form fills the collection by hand on its own instance, which this does not affect. Entries added by hand before a read are now dropped, which is what replacing means. If a read fails partway, the earlier contents are already gone, and I accept that because a partly appended mixture is no more usable.

The stream layout must not move, so the reset happens before the first byte is consumed and reads nothing itself. A test should read the same bytes twice into one instance and check all three list counts and the subassembly count against a single read. The base element data is probably overwritten by plain assignment, but that still has to be checked.

@@ -15,7 +15,8 @@
 {
     public class Dex3ExportAppliedAssembly : Dex3ExportElement
     {
-        private readonly Dex3ExportAppliedSubAssemblies appliedSubassemblies = new Dex3ExportAppliedSubAssemblies();
+        // Not readonly: Read swaps in a new collection so that nothing from before the read survives.
+        private Dex3ExportAppliedSubAssemblies appliedSubassemblies = new Dex3ExportAppliedSubAssemblies();
         private readonly List<Dex3ExportCalculatedLink> calculatedLinks = new List<Dex3ExportCalculatedLink>();
         private readonly List<Dex3ExportCalculatedPoint> calculatedPoints = new List<Dex3ExportCalculatedPoint>();
         private readonly List<Dex3ExportCalculatedShape> calculatedShapes = new List<Dex3ExportCalculatedShape>();
@@ -82,11 +83,19 @@
         }
 
         /// <summary>
-        /// Items are appended to the existing lists, so reading twice into the same instance
-        /// accumulates duplicates rather than replacing them.
+        /// Replaces the links, points, shapes and subassemblies held so far, so the same instance
+        /// can be read into more than once. The three lists are emptied and refilled in place, but
+        /// the subassembly collection is a new object, so a reference taken from
+        /// AppliedSubassemblies before the read is stale afterwards.
         /// </summary>
         public override void Read(BinaryReader br)
         {
+            // Reset before consuming the stream; the loops below only ever add items.
+            this.calculatedLinks.Clear();
+            this.calculatedPoints.Clear();
+            this.calculatedShapes.Clear();
+            this.appliedSubassemblies = new Dex3ExportAppliedSubAssemblies();
+
             // The type name that Write puts first is read and discarded here; it only advances the
             // stream to the base element data.
             ReadBinString(br);
